When a thrown piece of garbage lands where two or more Valentine shields overlap it, the shield breaker notifies every one of them at once. That suits the default attack, but a single tomato, can or fish that knocks down several shields in one impact can feel wrong for some throws. Spawners should be able to ask that a breaker hit only the single closest overlapping shield. Existing spawns must keep today's behaviour of hitting every overlapping shield, and the hit and miss sounds must still play as they do now.

Today Update walks every active B_Valentine_PIV, measures the distance from the breaker's Center to the shield's Center, and calls WasHitByShieldBreaker on each shield where that distance is under Radius plus ShieldRadius. The comment on the test states this on purpose: every overlapping shield is notified, not only the first. breaksShield is set whenever any shield overlaps, and after the loop that flag picks between the single hit sound and one of the three miss sounds chosen by trash_X. Then alive goes false, so a breaker acts for exactly one frame.

What is missing is any way to limit that sweep. The only setting a spawner has is SetTrash, which affects nothing but the miss sound. The garbage thrower spawns a breaker and calls SetTrash(trash_X) on it. It has no way to say "one shield per throw", so overlapping shields always fall together.

I want a second setter in the same style as SetTrash: a private bool field, default false, and a one-line public method that sets it. False keeps the current sweep, so the thrower's spawn line compiles and behaves exactly as now without being touched. Another option the code suggests is to stop the loop at the first overlap. I reject it because the order of FindAllActive is an engine detail and has nothing to do with where the garbage landed. "First" would be arbitrary, while "closest" follows from the geometry the loop already computes. A third option is to change the default to nearest-only. That changes existing gameplay, and nobody has asked for it.

So inside the loop, when the option is on, an overlapping shield is not notified at once. Instead it is compared against the best candidate so far, held in a nearest-distance float that starts at float.MaxValue and a B_Valentine_PIV reference that starts at null. After the loop, if a candidate was kept, that one shield gets WasHitByShieldBreaker. breaksShield is still set for every overlap in both modes, so the sound choice does not change: any overlap plays the hit sound once, and no overlap falls through to the trash-type miss sound. The existing dist variable is reused as it is.

Now the edge cases. With no overlapping shield, the candidate stays null, nothing is notified, and the miss sound plays as before. With exactly one overlap, both modes notify that one shield. When two shields are at exactly the same distance, the strict less-than keeps whichever FindAllActive yields first. That is deterministic for a given enumeration order and seems fine for a tie nobody will see. Notification is deferred until after the loop in nearest-only mode. That means WasHitByShieldBreaker is never called while the enumeration is still running, which is probably no worse than today.

Take an example where the sum Radius plus ShieldRadius comes to 80 for both shields, and the breaker lands 40 units from shield A and 70 from shield B. With the present lines, both A and B receive WasHitByShieldBreaker and one hit sound plays. With the new lines and the option left at its default, the result is identical. With the option on, only A is notified, since 40 beats 70, and the same single hit sound plays. If B instead sat 90 away, it would fail the overlap test in every mode, and only A would be hit regardless.

Two comments need mending so they stay true. The header says the breaker notifies each shield whose area overlaps it. The loop comment says every overlapping shield is notified, not just the first. Both become false when the option is on, so they should mention the nearest-only choice. The new setter gets a summary like SetTrash's, stating the default. No other file has to change. The intro's lookup of active breakers is unaffected because the class and its existing members keep their names.

A test should pin down three things. First, with the default, two overlapping shields both get notified. Second, with nearest-only on, only the shield at the smaller centre distance is notified, and the farther one is left alone. Third, in either mode the hit sound plays once when something overlaps, and the miss sound for trash_X plays when nothing does. Only the caller that wants a single-shield throw needs to opt in.

@@ -1,7 +1,8 @@
 /*
  * Checks, on its Update, every active B_Valentine_PIV and notifies each one whose shield overlaps
- * it. It then plays one hit sound if any shield was hit, or else a miss sound chosen by the trash
- * type. It sets alive to false at the end of every Update.
+ * it, or only the nearest overlapping one when set to hit the nearest shield only. It then plays
+ * one hit sound if any shield was hit, or else a miss sound chosen by the trash type. It sets
+ * alive to false at the end of every Update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,6 +16,7 @@
     public class E_Valentine_ShieldBreaker : Entity
     {
         private int trash_X;
+        private bool hitNearestOnly;
 
         public E_Valentine_ShieldBreaker()
         {
@@ -33,20 +35,46 @@
         /// </summary>
         public void SetTrash(int trashType) { trash_X = trashType; }
 
+        /// <summary>
+        /// When true, only the overlapping shield whose centre is closest is notified; when false
+        /// every overlapping shield is notified. The default false applies if this is never called.
+        /// </summary>
+        public void SetHitNearestOnly(bool nearestOnly) { hitNearestOnly = nearestOnly; }
+
         public override void Update(float elapsedTimeMilliseconds)
         {
             bool breaksShield = false;
             float dist = 0;
+            B_Valentine_PIV nearestShield = null;
+            float nearestDist = float.MaxValue;
             foreach (var shield in MIRIZOEntityEngine.FindAllActive<B_Valentine_PIV>())
             {
                 dist = (Center - shield.Center).Length();
                 // Overlap means the centre distance is under the sum of both radii. Every
-                // overlapping shield is notified, not just the first.
+                // overlapping shield is notified, not just the first, unless only the nearest
+                // one should be hit.
                 if (dist < Radius + shield.ShieldRadius)
                 {
-                    shield.WasHitByShieldBreaker();
+                    if (hitNearestOnly)
+                    {
+                        // Defer the notification until every shield has been measured.
+                        if (dist < nearestDist)
+                        {
+                            nearestDist = dist;
+                            nearestShield = shield;
+                        }
+                    }
+                    else
+                    {
+                        shield.WasHitByShieldBreaker();
+                    }
                     breaksShield = true;
                 }
+            }
+
+            if (nearestShield != null)
+            {
+                nearestShield.WasHitByShieldBreaker();
             }
 
             if (breaksShield)
